When copying one base plate window into another fails partway, the target window is left with its change handlers switched off, so later edits there would be ignored. The window should respond to edits again after a failed copy, and the failure must still reach the caller.

The constructor sets donotRunHandler to true on the target before it touches any control, and sets it back to false only as its last statement, after selectedBoltType is assigned. Nothing guarantees that this last statement is reached. If any assignment in between throws, control leaves the constructor with the flag still true. One caller passes its own window as the target, so that can be a live form, and handlers that check the flag probably then stay silent for as long as the window is open.

Throwing is realistic here, because the values go into WinForms controls that validate what they are given. Suppose the target's bolt count control accepts at most 24 and the source holds 36: setting Value raises ArgumentOutOfRangeException. Today the caller gets that exception and donotRunHandler stays true. With the reset in a finally block, the caller gets the same exception and donotRunHandler is false. With a source count of 12 nothing throws, and the flag ends false both today and afterwards.

I could clamp or skip values that do not fit, but that would silently alter engineering input and would cover only the failures I thought of. Catching the exception would hide it from the caller. A finally block covers every assignment and leaves the exception alone. I move the assignments into a private static method, CopyFields, so the constructor shows just the flag handling around one call and the assignments keep their order and indentation. It needs no instance state, since both windows are passed in.

The flag must still be set before the first assignment, so that stays ahead of the try. A failed copy still leaves the target partly filled; undoing that is a separate matter, and the exception tells the caller about it. A test should force an out-of-range bolt count, then check that the exception arrives and that donotRunHandler is false, and also check that a normal copy ends with the flag false.

@@ -13,6 +13,21 @@
             // This is set before the first control change; if it were set later, events from the
             // earlier assignments would see it false.
             tgSingleBasePlateWin.donotRunHandler = true;
+            try
+            {
+                CopyFields(tgSingleBasePlateWin, srSingleBasePlateWin);
+            }
+            finally
+            {
+                // An assignment can throw, for example on a bolt count outside the target's range.
+                // The target must not be left with its handlers switched off.
+                tgSingleBasePlateWin.donotRunHandler = false;
+            }
+        }
+
+        // Expects donotRunHandler to be set on the target already.
+        private static void CopyFields(SingleBasePlateWin tgSingleBasePlateWin, SingleBasePlateWin srSingleBasePlateWin)
+        {
 
             tgSingleBasePlateWin.txtBasePlateMaterial.Text = srSingleBasePlateWin.txtBasePlateMaterial.Text;
             tgSingleBasePlateWin.txtPlateAllowableStress_P.Text = srSingleBasePlateWin.txtPlateAllowableStress_P.Text;
@@ -40,8 +55,6 @@
             tgSingleBasePlateWin.anchorBoltSize = srSingleBasePlateWin.anchorBoltSize;
             tgSingleBasePlateWin.boltSizeSelected = srSingleBasePlateWin.boltSizeSelected;
             tgSingleBasePlateWin.selectedBoltType = srSingleBasePlateWin.selectedBoltType;
-
-            tgSingleBasePlateWin.donotRunHandler = false;
         }
     }
 }
